The CAD host helper lets tests type commands and read back every object in the document, but it cannot look objects up by the name they were given with the Name command. The orient-on-mesh test therefore repeats its own name filter and bounding-box query in two places. It also never checks that orienting without copying leaves exactly one box, or that the original box stays put when a copy is made. Tests need a simple way to find named objects and their extents, and the orient test should pin down both behaviours.

Besides `Start` and `Type`, the `Cad` helper exposes only `Objects`, which is every object in the active document, and `Last<T>()`, which casts the geometry of the newest object. Any test that wants an object it named has to write its own filter. The orient test does this twice, in two different shapes. First, `Cad.Objects.First(o => o.Name == "B").Geometry.GetBoundingBox(true)` picks the first object named B. Later, a `Where` and a `Select` over the same name build an array of boxes. Other test classes probably name objects the same way, since "Name B" and "Name M" also show up in the brep and mesh command tests, so the lookup belongs in the helper rather than in each test.

The `First` call also hides a weakness. After the first `OrientOnMesh` with no copy option, the test only looks at the first object named B. If the command left the original behind and added a moved copy, `First` would still find the unmoved original. Its box would then be 0,0,0 to 1,1,1, and the test would fail for the wrong reason. If the command produced two boxes with the first one in the right place, the test would pass and miss the extra object. In the copy case, the test counts two boxes and checks only `boxes[1]`, the copy. Nothing checks that `boxes[0]` is still where the first orient put it.

I'll add three small members to `Cad`. `Named(name)` returns the objects with that name, in document order. `Boxes(name)` returns their tight bounding boxes. `Box(name)` returns the box of the single object with that name, through `Assert.Single`, so a test fails plainly when there are none or more than one. I'm building these on `Objects` instead of querying the document table again. That keeps the ordering `Last<T>()` already relies on, and the later boxes are the later copies. `Assert.Single` returns the element, so `Box` stays a one-liner and no separate exception type or extra import is needed. `BoundingBox` comes from `Rhino.Geometry`, which the file already imports.

With these, the first check reads `Cad.Box("B")`. For the current input, the box from 0,0,0 to 1,1,1 oriented onto the mesh top at 5,5,1 gives one object with Min 5,5,1 and Max 6,6,2. The assertions are unchanged, but the test now also fails if orienting without `Copy=Yes` leaves two objects named B. The copy case reads `Cad.Boxes("B")`, keeps the count of two and the X extents 10 to 11 for `boxes[1]`, and additionally asserts that `boxes[0]` is still 5,5,1 to 6,6,2. The copy option should not move the source, and that is now pinned down. I leave the copy's Y and Z extents unchecked. They depend on how the command turns the box about the new normal, and the code gives me no ground to state that.

The helper also gets its own test, since the other cases will lean on it. The test types a box named B, the same mesh box named M that the orient test uses, and a second box from 2,2,2 to 3,3,3 that is also named B. The document should then hold three objects. `Named("B")` has two entries, `Named("M")` has one, and an unused name gives an empty array. `Boxes("B")[1].Min` is 2,2,2, which pins down that the order is the order of creation. `Box("M")` spans 0,0,0 to 10,10,1, consistent with the orient test placing the box on the mesh top at height 1.

None of this touches `Start`, `Type`, `Objects` or `Last<T>()`. Existing callers elsewhere, such as the `Dots` filter over `Cad.Objects` and `Cad.Last<Curve>()`, compile and behave as before. The only behavioural difference is that the orient test is stricter. It now demands exactly one B after a plain orient, and an untouched original after a copying orient. Both are what the command is meant to do.

@@ -27,6 +27,15 @@
 
         public static RhinoObject[] Objects => RhinoDoc.ActiveDoc.Objects.ToArray();
         public static T Last<T>() where T : GeometryBase => (T)Objects.Last().Geometry;
+
+        /// <summary>The objects given this name with the Name command, in the order they were added.</summary>
+        public static RhinoObject[] Named(string name) => Objects.Where(o => o.Name == name).ToArray();
+
+        /// <summary>The tight bounding boxes of the objects with this name, in the order they were added.</summary>
+        public static BoundingBox[] Boxes(string name) => Named(name).Select(o => o.Geometry.GetBoundingBox(true)).ToArray();
+
+        /// <summary>The bounding box of the one object with this name; fails if there is none or more than one.</summary>
+        public static BoundingBox Box(string name) => Assert.Single(Boxes(name));
     }
 
     [Collection("CAD host")]
@@ -48,16 +57,32 @@
             Cad.Start();
             string[] orient(string point) => new[] { "OrientOnMesh", "B", "", "0,0,0", "M", point };
             Cad.Type(new[] { "Box", "0,0,0", "1,1,1", "Name B", "MeshBox", "0,0,0", "10,10,1", "Name M" }.Concat(orient("5,5,1")).ToArray());
-            var box = Cad.Objects.First(o => o.Name == "B").Geometry.GetBoundingBox(true);
+            var box = Cad.Box("B");
             Assert.Equal(new Point3d(5, 5, 1), box.Min);
             Assert.Equal(new Point3d(6, 6, 2), box.Max);
 
             Cad.Type(new[] { "OrientOnMesh", "B", "", "Copy=Yes", "5,5,1", "M", "10,5,0.5" });
-            var boxes = Cad.Objects.Where(o => o.Name == "B").Select(o => o.Geometry.GetBoundingBox(true)).ToArray();
+            var boxes = Cad.Boxes("B");
             Assert.Equal(2, boxes.Length);
+            // The original stays where the first orient put it.
+            Assert.Equal(new Point3d(5, 5, 1), boxes[0].Min);
+            Assert.Equal(new Point3d(6, 6, 2), boxes[0].Max);
             // Moved from its corner 5,5,1, the box's Z axis now points along +X: x from 10 to 11.
             Assert.Equal(10, boxes[1].Min.X, 6);
             Assert.Equal(11, boxes[1].Max.X, 6);
         }
+
+        [Fact]
+        public void NamedFindsOnlyTheObjectsGivenThatNameInTheOrderTheyWereAdded()
+        {
+            Cad.Start();
+            Cad.Type("Box", "0,0,0", "1,1,1", "Name B", "MeshBox", "0,0,0", "10,10,1", "Name M", "Box", "2,2,2", "3,3,3", "Name B");
+            Assert.Equal(3, Cad.Objects.Length);
+            Assert.Equal(2, Cad.Named("B").Length);
+            Assert.Single(Cad.Named("M"));
+            Assert.Empty(Cad.Named("Nonsense"));
+            Assert.Equal(new Point3d(2, 2, 2), Cad.Boxes("B")[1].Min);
+            Assert.Equal(new Point3d(10, 10, 1), Cad.Box("M").Max);
+        }
     }
 }
